Every time focus leaves the series box, the dialog looks the browse grid's table up again for each tagged row, searches that table by key, and writes the series even when the row already carries it. With many tagged rows, tabbing through the box costs far more than it should. Make leaving the box cheap, especially when the series has not changed, and stop the repeated cell reads when the dialog opens. Stored values, row states, numbering and failures must stay as they are. The grid need not be notified about rows that are not rewritten.

The cost sits in txtMa_qs_LostFocus. For every entry in Rows it goes from StartUp.oBrowse through to the grid, casts it, reads DataSource, casts that to a DataView and takes its Table. It then calls Rows.Find with the entry's stt_rec, reads txtMa_qs.Text and assigns ma_qs. The table and the text are the same for the whole loop, so with n tagged rows that work is done n times for one answer, on the UI thread, while the user is moving to the next box.

The assignment is the more expensive half. Setting a column on a DataRow goes through the table's change events and the views over it, even when the new value equals the old one, and the grid bound to the DataView probably reacts to each of those. The handler never looks at the current value. A user who tabs into the series box and out again without typing therefore pays for a full round of writes that leave every value as it was.

The simple part is to resolve the table and read the text once, before the loop. One detail matters: with an empty Rows array the present loop never touches the grid, and Rows starts out as an empty array. If I resolve the table unconditionally, a dialog without tagged rows would start depending on the grid being there. So I return early when Rows.Length is 0, and that case stays as harmless as it is now.

Next is the key search. Each entry is a DataRowView and already holds its DataRow. If that row belongs to the grid's own table, and the table's primary key is exactly the stt_rec column, then Find on its stt_rec can only come back with the same row. I can use the row directly. The tagged rows probably do come from the grid's own view, but I have not confirmed that for the caller, so the shortcut has to be tested at run time. When the tables differ, the search by stt_rec remains.

The shortcut needs its conditions stated carefully. I compare the single key column with table.Columns["stt_rec"], so a table without a primary key, or with a different or composite key, still goes through Find and fails or succeeds just as it does today. The key is examined once per pass, because PrimaryKey hands back an array. A row that is deleted or detached also takes the Find route, since Find does not return such rows and using one directly would hide a failure that shows now.

For the writes, the obvious test is to skip a row whose ma_qs already equals the text. That alone would change something subtle: assigning an equal value to an Unchanged row still turns it into a Modified one, and whoever saves the table may depend on that. So I skip only when the row is not Unchanged and the value is equal. An Unchanged row is written once as before, and later passes find it Modified and leave it alone. The only difference left is that no change events are raised for a skipped row, which is the saving I am after.

Take three tagged rows in the grid's table, keyed on stt_rec, all Unchanged and all holding A01, with A01 in the box. Today leaving the box does three table lookups, three searches and three writes, and leaving it a second time does all of that again. With the new lines the first pass does one table lookup, no search and three writes, which leaves the rows Modified with A01 exactly as now. The second pass does one table lookup and no writes. Typing B02 then writes all three rows.

I considered remembering the last text written and skipping the pass when it matches, or keeping an array of found rows between passes. Both need state that goes stale if Rows is replaced or a grid value is altered elsewhere. Comparing against the row itself needs no state and is always right. I also considered BeginLoadData around the loop, but it suspends constraints and index maintenance, which is too broad for one column and could change when errors appear.

The comparison uses object.Equals on the cell and the text. A blank DBNull cell never equals an empty string, so it is still written, and a value that differs only in case or trailing blanks is written too. The row is fetched inside the loop rather than up front, so when a search finds nothing the failure comes at the same entry as before, with the earlier rows already updated.

The opening of the dialog repeats lookups on a smaller scale: SoCT, str and So_ct are each read twice through ds.Tables[0].Rows[0], once for the blank test and once for the conversion. I take the row once and each cell once, keeping the order of reads and assignments. With SoCT at 10 and the other two blank, both forms give 10, an empty format and a length of 0. The caller numbers vouchers from So_ct_num, So_ct_format and So_ct_length, so those results must not move.

A test should count the table's ColumnChanged events over two passes with the same text and expect one per row in the first and none in the second, with every row Modified. It should also cover tagged rows from a separate table with matching stt_rec values, a tagged row whose key is absent from the grid's table, a table without a primary key, and an empty Rows array with no grid available. The last one must simply return.

@@ -16,6 +16,10 @@
 {
     public partial class FrmTaobt
     {
+        /// <summary>
+        /// Tagged rows. Rows of the browse grid's own table receive the series directly; rows of
+        /// any other table are matched to the grid's table by stt_rec.
+        /// </summary>
         public DataRowView[] Rows = new DataRowView[] { };
         public FrmTaobt()
         {
@@ -44,9 +48,13 @@
             {
                 // Blank columns fall back to 0, an empty format and a length of 0. The first
                 // returned table must have at least one row.
-                So_ct_num = ds.Tables[0].Rows[0]["SoCT"] == DBNull.Value ? 0 : Convert.ToDouble(ds.Tables[0].Rows[0]["SoCT"]);
-                So_ct_format = ds.Tables[0].Rows[0]["str"] == DBNull.Value ? "" : ds.Tables[0].Rows[0]["str"].ToString();
-                So_ct_length = ds.Tables[0].Rows[0]["So_ct"] == DBNull.Value ? 0 : Convert.ToInt32(ds.Tables[0].Rows[0]["So_ct"]);
+                DataRow firstRow = ds.Tables[0].Rows[0];
+                object cell = firstRow["SoCT"];
+                So_ct_num = cell == DBNull.Value ? 0 : Convert.ToDouble(cell);
+                cell = firstRow["str"];
+                So_ct_format = cell == DBNull.Value ? "" : cell.ToString();
+                cell = firstRow["So_ct"];
+                So_ct_length = cell == DBNull.Value ? 0 : Convert.ToInt32(cell);
                 if (string.IsNullOrWhiteSpace(txtso_ct1.Text))
                 {
                     // Suggests a number by stepping back one for each tagged row. For example,
@@ -80,6 +88,43 @@
         public int So_ct_length;
         #endregion
 
+        #region "Tagged rows"
+
+        /// <summary>
+        /// Table behind the browse grid, which receives the typed series.
+        /// </summary>
+        private static DataTable GetBrowseTable()
+        {
+            var grid = StartUp.oBrowse.frmBrw.oBrowse as Infragistics.Windows.DataPresenter.XamDataGrid;
+            return (grid.DataSource as DataView).Table;
+        }
+
+        /// <summary>
+        /// True when stt_rec alone is the primary key of the table.
+        /// </summary>
+        private static bool IsKeyedBySttRec(DataTable table)
+        {
+            DataColumn[] key = table.PrimaryKey;
+            return key.Length == 1 && key[0] == table.Columns["stt_rec"];
+        }
+
+        /// <summary>
+        /// Row of the browse table that belongs to a tagged row. A live row of that same table is
+        /// its own match when stt_rec is the key; everything else is searched with Rows.Find.
+        /// </summary>
+        private static DataRow GetBrowseRow(DataRowView tagged, DataTable table, bool keyedBySttRec)
+        {
+            if (keyedBySttRec)
+            {
+                DataRow row = tagged.Row;
+                if (row.Table == table && row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    return row;
+            }
+            return table.Rows.Find(tagged["stt_rec"]);
+        }
+
+        #endregion
+
         #region "Events"
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -92,14 +137,25 @@
 
         /// <summary>
         /// Copies the typed series into the ma_qs column of each tagged row in the browse grid's
-        /// table. Each row is located with Rows.Find on stt_rec, which needs that table to have a
-        /// primary key.
+        /// table, which needs a primary key. Rows that already hold the series are not written
+        /// again, so leaving the box without a change does not make the grid refresh them.
         /// </summary>
         private void txtMa_qs_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (Rows.Length == 0)
+                return;
+
+            DataTable table = GetBrowseTable();
+            bool keyedBySttRec = IsKeyedBySttRec(table);
+            var ma_qs = txtMa_qs.Text;
             foreach (var r in Rows)
             {
-                ((StartUp.oBrowse.frmBrw.oBrowse as Infragistics.Windows.DataPresenter.XamDataGrid).DataSource as DataView).Table.Rows.Find(r["stt_rec"])["ma_qs"] = txtMa_qs.Text;
+                DataRow target = GetBrowseRow(r, table, keyedBySttRec);
+                // An Unchanged row is written even when the value is equal, because the write is
+                // what marks it as Modified.
+                if (target.RowState != DataRowState.Unchanged && object.Equals(target["ma_qs"], ma_qs))
+                    continue;
+                target["ma_qs"] = ma_qs;
             }
         }
     }
